When a manto qualifies but the manto page is not available in the education UI, the collect guide step fails with an exception, leaving the guide stuck and a manto id already recorded. It should end the step cleanly and leave the guide's extra data untouched.

Once a manto has been picked, the step clears GuideConfig's extra data, stores the id under "mantoId", and only then fetches the "manto" child from EducationUI.EducationNode.educationNode. That child goes through an `as` cast, which yields null when the child is missing or of another type, and the next statement reads node.list without checking. The static educationNode is dereferenced unchecked too. So the code treats having a manto as if it guaranteed having a page to scroll, and those are separate conditions.

Take a chosen manto with id 12. If the page is missing, the present lines wipe the extra data, write 12 and throw a NullReferenceException at node.list, so neither StepEnd nor the scroll is reached. With the new lines the missing page is noticed first, StepEnd runs and the extra data keeps whatever it held. If the page is there, the extra data is cleared, 12 is stored and the scroll starts with ScrollToCentreEvent as its callback, exactly as now.

StepEnd is the right exit because the step already uses it when guideCollectManto is null: there is nothing to guide the player to. Calling StepComplete would tell the following steps that a manto is centred when it is not. Adding a check just before node.list would stop the exception but still leave a "mantoId" behind for a step that never happened, so I look the page up before touching GuideConfig. I test educationNode separately, since the lookup itself fails if the whole education UI is absent.

The header comment names only one reason for calling StepEnd, so it has to mention the second. A test should pin down three cases: no education node, a "manto" child that is null or of another type, and a valid page. The first two should end the step with prior extra data intact; the third should store the id and scroll. It still has to be checked that GetChildByTabPage returns null for an absent page and does not throw.

@@ -4,7 +4,8 @@
  * the centre of the list for the steps that follow. A manto qualifies if it has a product ore with
  * a non-empty key and a positive summed product count on its ore line. At least one completable
  * trade must also request that ore key with a positive lack count. If no manto qualifies, the step
- * calls StepEnd instead.
+ * calls StepEnd instead. It also calls StepEnd, leaving the extra data as it was, when the manto
+ * page is not available to scroll.
  */
 using System.Collections.Generic;
 
@@ -76,9 +77,21 @@
             StepEnd();
             return;
         }
+        // The page is looked up before the extra data is touched, so that a missing page does not
+        // leave behind the id of a manto that was never scrolled to.
+        EducationUI.MantoNode node = null;
+        var educationNode = EducationUI.EducationNode.educationNode;
+        if (educationNode != null)
+        {
+            node = educationNode.GetChildByTabPage("manto") as EducationUI.MantoNode;
+        }
+        if (node == null)
+        {
+            StepEnd();
+            return;
+        }
         GuideConfig.ClearExtraData();
         GuideConfig.ExtraData["mantoId"] = guideCollectManto.id;
-        EducationUI.MantoNode node = EducationUI.EducationNode.educationNode.GetChildByTabPage("manto") as EducationUI.MantoNode;
         _mainList = node.list;
         ForbiddenTouchEffect(_mainList);
         node.ScrollToCentre(guideCollectManto.id, ScrollToCentreEvent);
